The item selector can only be browsed in one direction. Every quick tap on its display moves to the next option, so a player who taps once too often has to go through all the others to get back. Let the player step either way: a tap on the right half of the display goes to the next option as today, and a tap on the left half goes to the previous one, wrapping at both ends. The newly shown option should slide in briefly from the tapped side, so the direction is visible. Restoring a saved selection must not animate.

Today a quick tap that hits the displayer always ends in SetDisplayerImage(selectIndex + 1). Where on the displayer the finger lands makes no difference: the hit test asks only whether the collider belongs to the displayer, and then the selection goes up by one. The only way back is forward, through the wrap to the first option. With two options nobody minds. With five, overshooting by one costs four more taps, and the player may well overshoot again on the way round.

The information needed for a second direction is already there. The touch carries curPos, and the raycast returns the collider it hit, so I can compare the touch with the middle of that collider. Left of the middle means the previous option. The middle itself and everything right of it means the next one. A player who taps on the right half therefore gets the option they get today, and only the left half gains a new meaning.

I judge the halves in world space, with hit.collider.bounds.center.x, and not in the displayer's local space. If an item is turned or mirrored, a local comparison could make the side that looks left count as right. What matters is what the player sees, and world x should match that as long as the camera is upright, which it probably is in a 2D game like this. Using the collider's bounds also means I need not assume that the displayer's pivot is at its centre.

The other obvious way would be a swipe on the displayer, or separate arrow buttons. A swipe needs a start point and a movement threshold, and it would probably clash with dragging the item itself, since the same touches arrive at the item as a whole. Arrow buttons need new children in the prefab, so every existing prefab would have to be updated before the feature worked. Splitting the displayer that already exists needs no asset work at all.

Going back makes a new index possible. From the first option, a step of minus one asks SetDisplayerImage for index -1, and the present range check handles only values at or past childCount. An index of -1 would stay in selectIndex and match no child. So the wrap needs a second branch that turns anything below zero into childCount - 1. I leave the upper branch as it is, because a saved index that is now too high should still fall back to the first option.

Take three options with the first one selected. A tap on the left half at present asks for index 1 and shows the second option, and reaching the third takes two taps. With the new lines the same tap asks for -1, which wraps to 2, so the third option appears at once. With the third selected, a left tap now asks for 3 and lands on 0; afterwards it asks for 1. A right tap from the third still asks for 3 and still wraps to 0.

Two directions bring a problem of their own: the player has to be able to tell which one they got. With exactly two options, previous and next show the same child, and nothing on the displayer says that its halves differ. A short slide answers this. The new option starts a little towards the tapped side and settles into its usual place, so a right tap brings it in from the right and a left tap from the left. I move only the incoming option. The outgoing one is hidden at once, as today, which avoids two pictures overlapping.

The distance has to suit prefabs of different sizes, so I take it as a share of the displayer's width, a quarter, and the time is 0.15 seconds. On a displayer two units wide the option starts half a unit to the side. The remaining fraction is squared to make the motion ease out, so halfway through, at 0.075 seconds, a quarter of the offset is left, which is 0.125 units. That is quick enough not to hold up someone tapping through the list.

The item may be carried or fall while the slide runs, so I must not animate world positions. StepSelection converts the sideways offset once with displayer.InverseTransformVector, and the coroutine then works only on the option's localPosition. The option keeps travelling with the item and ends exactly at the local position it had before. If the item turns during the slide, the offset turns with it, which at this length should hardly be noticeable.

Fast tapping is the case most likely to go wrong. If a second tap comes while an option is still off to the side, and the code simply read its current position as the resting place on a later visit, the option would drift a little each time round. So StepSelection begins with StopSlide, which stops the running coroutine and puts the option back at slideHome before anything else changes. Only after that does it select the new option and record that one's resting position. At most one slide exists at a time, and each one starts from a clean position.

A coroutine fits because the item is added to its object through AddComponent, so it is a component and can run one. I prefer it to an Update method here, since an update hook might collide with whatever the base class does per frame. One limitation remains. If the object is deactivated in the middle of a slide, Unity ends the coroutine and the option stays slightly off until the next step, when StopSlide restores it. I accept that for such a short animation; I could handle OnDisable, but first it has to be checked whether the base class already uses it.

Restoring must stay silent. The slide starts in StepSelection, which only a tap calls, and SetDisplayerImage itself never starts one. A saved selection that goes straight to SetDisplayerImage therefore appears in place. The saved value keeps its meaning too: it is still selectIndex, always a child index once the wrap has run, so older saves need no conversion and the stored format is untouched.

With a single option, a step in either direction wraps back to index 0. StepSelection compares the selection before and after, finds it unchanged and leaves without a slide, because an option that slides in to replace itself would suggest a change that did not happen. The tap sound still plays, as it does now. The option children are probably plain pictures; if any carries its own collider, it would shift with the picture for that moment, which should be checked against the prefabs.

A test should use three options and pin down the wrap at both ends: left from the first gives the third, right from the third gives the first, and a left tap followed by a right tap returns to the start. A tap exactly on the centre should go forward. It should also tap several times within 0.15 seconds, let the slide finish, and check that every option's localPosition equals its initial value. Finally, loading a saved index of 2 should show the third option at its resting position from the first frame.

@@ -1,10 +1,13 @@
 /*
  * Offers a choice of items. Each child of "Displayer" is one option, and only the selected child
- * is shown. A quick tap on the displayer moves to the next option and wraps to the first. Pressing
+ * is shown. A quick tap on the right half of the displayer moves to the next option, and one on the
+ * left half moves to the previous option. Both wrap at the ends, and the new option slides in from
+ * the tapped side. Pressing
  * "BtnConfirm" spawns the item named by the selected child at "CreatePoint", unless
  * archiveData.createIndexs already holds itemData.createAmount entries. The selected index is
  * saved as the state.
  */
+using System.Collections;
 using Game.Core;
 using Game.Manager;
 using UnityEngine;
@@ -21,6 +24,16 @@
         private int selectIndex;
         private Transform displayer;
         private Transform btnConfirm;
+
+        // Seconds the newly shown option takes to settle, and how far to the side it starts, as a
+        // share of the displayer's width.
+        private const float SLIDE_TIME = 0.15f;
+        private const float SLIDE_SHARE = 0.25f;
+
+        // The running slide, the option it moves and the local position where that option rests.
+        private Coroutine slideRoutine;
+        private Transform slideOption;
+        private Vector3 slideHome;
 
 
         public override void Init(ItemArchiveData data)
@@ -94,13 +107,36 @@
             RaycastHit2D hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero,15,1<<LayerConst.ITEM_CHECK_AREA );
             if (hit.collider != null && hit.collider.transform == displayer)
             {
-                // Moves to the next option. With three children, index 2 becomes 3 and
-                // SetDisplayerImage wraps it to 0.
-                SetDisplayerImage(selectIndex + 1);
+                // The halves are compared in world space, so left and right are what the player
+                // sees even when the item is turned or mirrored.
+                Bounds bounds = hit.collider.bounds;
+                int step = touchEventData.curPos.x < bounds.center.x ? -1 : 1;
+                StepSelection(step, bounds.size.x * SLIDE_SHARE);
                 AudioManager.Instance.PlaySound(AudioConst.BTN_1, 0);
             }
         }
         
+        // Moves the selection one option forwards (1) or backwards (-1) and slides the new option in
+        // from that side. The distance is in world units.
+        private void StepSelection(int step, float distance)
+        {
+            // An option that is still sliding must be back in place before it is hidden.
+            StopSlide();
+
+            int lastIndex = selectIndex;
+            SetDisplayerImage(selectIndex + step);
+            if (selectIndex == lastIndex)
+            {
+                return;
+            }
+
+            slideOption = displayer.GetChild(selectIndex);
+            slideHome = slideOption.localPosition;
+            // A local offset lets the option follow the item if it moves during the slide.
+            Vector3 offset = displayer.InverseTransformVector(new Vector3(step * distance, 0, 0));
+            slideRoutine = StartCoroutine(SlideIn(offset));
+        }
+
         private void SetDisplayerImage(int index)
         {
             // selectIndex starts at 0, so a saved state of 0 returns here in Init and the children
@@ -111,11 +147,15 @@
             }
             selectIndex = index;
 
-            //超出范围时设为0
+            //超出末尾时回到第一个，小于0时回到最后一个
             if (selectIndex >= displayer.childCount)
             {
                 selectIndex = 0;
             }
+            else if (selectIndex < 0)
+            {
+                selectIndex = displayer.childCount - 1;
+            }
 
             for (int i = 0; i < displayer.childCount; i++)
             {
@@ -128,6 +168,32 @@
                     displayer.GetChild(i).gameObject.SetActive(false);
                 }
             }
+        }
+
+        private IEnumerator SlideIn(Vector3 offset)
+        {
+            float elapsed = 0;
+            while (elapsed < SLIDE_TIME)
+            {
+                // Squared, so the option starts fast and settles gently.
+                float rest = 1 - elapsed / SLIDE_TIME;
+                slideOption.localPosition = slideHome + offset * (rest * rest);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            slideOption.localPosition = slideHome;
+            slideRoutine = null;
+        }
+
+        private void StopSlide()
+        {
+            if (slideRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            slideOption.localPosition = slideHome;
         }
 
         /// <summary>
